Pressing a direction on a UI element always fires that direction's configured message, even when navigation goes nowhere. At the edge of a menu, with no linked neighbour, or with only inactive neighbours and nothing to skip to, the message still fires while the highlight stays put. Any sound, scroll or page change hooked to that message then fires for a move that never happened. Add an inspector option so the directional message is sent only when the press actually finds something to move to. The current behaviour stays the default, so existing menus are unaffected.

Each of the four directional getters, GetLeft, GetRight, GetUp and GetDown, starts the same way. If the direction's message name is non-empty and its target object is set, it calls SendMessage on that target. Only then does it work out where navigation goes. With useNavMov set it returns base.GetLeft() or the other base getter. Otherwise it returns SelectObject with the matching key and linked neighbour. The comment in GetLeft states the consequence outright: the message is sent even when no neighbour is found or when useNavMov hands over to the base class.

That unconditional send is the gap. SelectObject returns null when the link is unset. It also returns null when the neighbour's object is inactive, or its collider is disabled while activeChecksCollider is set, and either skipToActive is off or the walk through GetActiveKeyWithDir finds nothing. OnNavigate treats a null result as "leave the hovered object unchanged". So the user presses a direction, nothing moves, and the message still fires. A designer who wires a cursor sound or a list scroll to msgOnRight has no way, from the inspector, to say "only when the cursor really moves".

I want a boolean field, off by default, that makes the message depend on the navigation result. When it is off, every getter must behave exactly as it does now, including the order: message first, then the lookup. The order matters. A message handler may activate or deactivate objects, for example by scrolling a list so that a hidden neighbour appears. The existing lookup then sees the state after the message. Keeping that order in the default path means no existing menu changes behaviour.

When the option is on, the getter has to know the result before it can decide about the message. So it computes the result first and sends the message only if that result is non-null. In that mode the lookup sees the state before the message. That follows from what the option means: the message now reports a move, it does not set one up. I will say so in the field's doc comment so nobody expects a message to make a neighbour appear in that mode.

The useNavMov branch is covered by the same rule. The base getter's result is used just like SelectObject's. If base navigation finds nothing and returns null, the message is skipped; if it finds an object, the message goes out. Treating both sources the same keeps the option's meaning simple: a non-null result is a move.

The send itself is repeated four times with only the names changed. Since each getter now needs it in two spots, I will factor it into a small private helper taking the message name and the target. The helper keeps the existing check, a non-empty string and a non-null target, and the plain SendMessage call with default options. So a missing receiver behaves exactly as before. The helper is private and sits just before GetLeft. The public getters keep their signatures, so OnNavigate and the base class still call them in the same way.

I also considered moving the check into OnNavigate, which already holds selectedGob after the switch. That would miss callers that use the getters directly, and the base navigation probably does. It would also need a second switch to map the key back to the message and target. Putting the rule inside each getter keeps it next to the existing send and covers every path that reaches a getter.

OldOnKey also sends these messages, after its own selection logic. It is private, and nothing in this class calls it. The option is meant for the getter path that OnNavigate drives, so I leave OldOnKey as it is. The header comment currently says each getter "first sends" its message. That stays true only for the default, so I rewrite that sentence to describe both modes. The comment inside GetLeft becomes false for the same reason and needs the same correction.

Here is an example. Take a button with msgOnRight set to a scroll method, msgTargetRight set, useNavMov off, and selectOnRight null. Today, pressing right sends the message, SelectObject returns null, and OnNavigate leaves the hover alone. With the option off nothing changes. With it on, the result is null, so no message is sent and the hover still stays. Now give the same button a selectOnRight whose object is active. Today the message is sent and that object is returned. With the option on, the object is returned and the message is sent afterwards. The hover moves the same way in both cases.

A second example uses skipToActive. Say selectOnDown points at an inactive B, B.selectOnDown points at an active C, and msgOnDown is set. SelectObject walks to C in both modes, so the message is sent in both: before the lookup by default, after it with the option. If B.selectOnDown were null instead, the walk returns null. The message would then still fire by default but not with the option.

The remaining pieces are the direction-specific repeat speed-up in OnNavigate and the once-per-frame guard on mLastFrame. The guard is checked before any getter runs, so a second call in the same frame still sends nothing in either mode. The speed-up does not depend on the message, so it stays as it is. Callers that build buttons or keep arrays of this class see one new public field with a default of false. Their code compiles and behaves as today.

A test should pin down four cases for one direction, then repeat them briefly for the others. With the option off and a null link, the message is received once. With the option on and a null link, it is not received. With the option on and an active link, it is received and the linked object is returned. With the option on and useNavMov set, the message follows the base getter's null or non-null result. A final check should confirm that the default mode still sends before the lookup, using a handler that activates the neighbour: that neighbour must then be returned.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard or controller navigation for a UI element, with an explicit neighbour for each
- * arrow direction. Each Get method first sends an optional named message to that direction's
- * target object. It then returns either the base class result, when useNavMov is set, or the
+ * arrow direction. By default each Get method first sends an optional named message to that
+ * direction's target object; with msgOnlyOnMove set it sends that message only after finding a
+ * non-null result. It returns either the base class result, when useNavMov is set, or the
  * linked neighbour. With skipToActive set, inactive neighbours are skipped along the same
  * direction. OnNavigate calls the matching Get method at most once per frame, hovers the result
  * through UICamera and can shorten the key-repeat delay. Enabling the element can block all
@@ -46,6 +47,13 @@
 	public float disableInputFor = 0;
 	
 	public bool useNavMov = false;
+	
+	/// <summary>
+	/// When set, a direction's message is sent only if navigation in that direction finds an
+	/// object, and after that object has been found. When clear, it is sent on every press,
+	/// before the lookup.
+	/// </summary>
+	public bool msgOnlyOnMove = false;
 	
 	public override void OnEnable()
 	{
@@ -188,58 +196,74 @@
 			return null;
 	}
 	
+	void SendNavMsg(string msg, GameObject target)
+	{
+		if (!string.IsNullOrEmpty(msg) && target != null)
+		{
+			target.SendMessage(msg);
+		}
+	}
+	
 	public override GameObject GetLeft()
 	{
-				// The message is sent even when no neighbour is found or useNavMov hands over to
-				// the base class.
-				if (!string.IsNullOrEmpty(msgOnLeft) && msgTargetLeft != null)
-				{
-					msgTargetLeft.SendMessage(msgOnLeft);
-				}
-				
+		// Unless msgOnlyOnMove is set, the message is sent even when no neighbour is found or
+		// useNavMov hands over to the base class.
+		if (!msgOnlyOnMove) SendNavMsg(msgOnLeft, msgTargetLeft);
+		
+		GameObject selectedGob;
 		if (useNavMov)
-			return base.GetLeft();
+			selectedGob = base.GetLeft();
 		else
-			return SelectObject (KeyCode.LeftArrow, selectOnLeft);
+			selectedGob = SelectObject (KeyCode.LeftArrow, selectOnLeft);
+		
+		if (msgOnlyOnMove && selectedGob != null) SendNavMsg(msgOnLeft, msgTargetLeft);
+		
+		return selectedGob;
 	}
 	
 	public override GameObject GetRight()
 	{
-				if (!string.IsNullOrEmpty(msgOnRight) && msgTargetRight != null)
-				{
-					msgTargetRight.SendMessage(msgOnRight);
-				}
-				
+		if (!msgOnlyOnMove) SendNavMsg(msgOnRight, msgTargetRight);
+		
+		GameObject selectedGob;
 		if (useNavMov)
-			return base.GetRight();
+			selectedGob = base.GetRight();
 		else
-			return SelectObject (KeyCode.RightArrow, selectOnRight);
+			selectedGob = SelectObject (KeyCode.RightArrow, selectOnRight);
+		
+		if (msgOnlyOnMove && selectedGob != null) SendNavMsg(msgOnRight, msgTargetRight);
+		
+		return selectedGob;
 	}
 	
 	public override GameObject GetUp()
 	{
-				if (!string.IsNullOrEmpty(msgOnUp) && msgTargetUp != null)
-				{
-					msgTargetUp.SendMessage(msgOnUp);
-				}
-				
+		if (!msgOnlyOnMove) SendNavMsg(msgOnUp, msgTargetUp);
+		
+		GameObject selectedGob;
 		if (useNavMov)
-			return base.GetUp();
+			selectedGob = base.GetUp();
 		else
-			return SelectObject (KeyCode.UpArrow, selectOnUp);
+			selectedGob = SelectObject (KeyCode.UpArrow, selectOnUp);
+		
+		if (msgOnlyOnMove && selectedGob != null) SendNavMsg(msgOnUp, msgTargetUp);
+		
+		return selectedGob;
 	}
 	
 	public override GameObject GetDown()
 	{
-				if (!string.IsNullOrEmpty(msgOnDown) && msgTargetDown != null)
-				{
-					msgTargetDown.SendMessage(msgOnDown);
-				}
-				
+		if (!msgOnlyOnMove) SendNavMsg(msgOnDown, msgTargetDown);
+		
+		GameObject selectedGob;
 		if (useNavMov)
-			return base.GetDown();
+			selectedGob = base.GetDown();
 		else
-			return SelectObject (KeyCode.DownArrow, selectOnDown);
+			selectedGob = SelectObject (KeyCode.DownArrow, selectOnDown);
+		
+		if (msgOnlyOnMove && selectedGob != null) SendNavMsg(msgOnDown, msgTargetDown);
+		
+		return selectedGob;
 	}
 	
 	public override void OnNavigate (KeyCode key)
